The XAdES extension methods rely on a strict order and on prerequisite elements being present, but when that isn't the case they fail with a bare NullReferenceException that names nothing. Examples: calling a refs or values method before AddTimestamp, or timestamping a document that was signed without the qualifying-properties object. Calling AddTimestamp twice quietly produces a second UnsignedSignatureProperties that the later methods ignore. Worse, AddTimestamp contacts the TSA before it finds out that the document cannot take the result.

Each of these misuses should fail with a clear exception that says what is missing or wrong and which call must come first. AddTimestamp should detect every problem before any timestamp is requested.

AddTimestamp looks up the SignatureValue with SelectSingleNode and canonicalizes it. It hashes the result and asks the TSA at url for a timestamp. Only then does it look up UnsignedProperties and append a new UnsignedSignatureProperties to it. Neither lookup is checked. A document with no SignatureValue fails at the SelectNodes call with a NullReferenceException. A document with no UnsignedProperties fails at AppendChild, and by then a timestamp has already been requested and paid for in time, and possibly in money, at the TSA. The existing comment admits as much: "a missing one makes the following calls throw".

The other four instance methods each look up "//xd:UnsignedSignatureProperties" and call AppendChild or InsertAfter on the result straight away. Their comments say they rely on AddTimestamp having created that element, but nothing enforces it. Called out of order, each one throws a NullReferenceException at its first call on the null node. The stack trace points at an XML call, not at the broken precondition. Someone wiring these methods into a new signing flow would have to read the source to learn that AddTimestamp must come first.

The double-call case is subtler. The comment on the creation line says a new UnsignedSignatureProperties "is appended on every call, so this method runs once", but nothing stops a second call. A second call makes another TSA request and appends a second UnsignedSignatureProperties holding a second SignatureTimeStamp. Every later lookup uses SelectSingleNode, which takes the first match in document order, so the second block is simply orphaned. The result is a structurally odd signature with no error at all.

So the cause is the same in every method: the ordering contract exists only in comments. I want it enforced at the point where each method first depends on it, with InvalidOperationException. That is the type .NET uses when a call is not valid for the object's current state, and here the state is that of the document passed in.

For the four dependent methods, the lookup and the check are identical apart from which method is asking. So I put them in one private static helper, GetUnsignedSignatureProperties. It takes the document, the namespace manager and the caller's name, and throws with a message built from that name. Each caller passes nameof(...) of itself, so renaming a method keeps the message right. The helper is static and does not touch _logger, so the field comment saying only the ChainAndCrl instances use the logger stays true. I considered a more general "required node" helper that takes any XPath. But AddTimestamp's three checks each need their own explanation, and only the UnsignedSignatureProperties lookup is shared, so the narrow helper reads better.

In AddTimestamp I move the UnsignedProperties lookup up next to the SignatureValue lookup. I also add a third check that no UnsignedSignatureProperties exists yet. All three checks run before the C14N and before Timestamp.GetResponse. This is the key ordering point. Moving the lookup changes nothing for a valid document, because the lookup is a read with no side effects, and the element it finds is the same one used later for AppendChild. Each message names what is missing and, where it helps, what to do. For a missing UnsignedProperties, the fix is to sign with the object from CreateQualifiedPropertiesObject, which is what puts the empty UnsignedProperties there. I rewrite the comments that described the old throwing behaviour and the "runs once" convention, since both are now enforced rather than described.

Here is an example under the present lines. Take a freshly signed document whose qualifying properties came from CreateQualifiedPropertiesObject, and call AddCompleteCertificateRefs on it before AddTimestamp. That throws NullReferenceException from unsignedSignaturePropertiesNode.AppendChild. With the new code the same call throws InvalidOperationException with the message "AddCompleteCertificateRefs needs the xd:UnsignedSignatureProperties element that AddTimestamp creates, but the document has none. Call AddTimestamp before AddCompleteCertificateRefs."

A second example: call AddTimestamp twice on the same document. Today the second call makes another TSA request and leaves two UnsignedSignatureProperties under UnsignedProperties. With the new code the second call throws InvalidOperationException saying the document already has an xd:UnsignedSignatureProperties element. It does so before canonicalizing or contacting the TSA, and the document is left exactly as the first call made it.

Some limits remain. In AddCompleteCrlRefs and AddCertificateAndCrlValues, the ChainAndCrl CRL fetch happens before the namespace manager is built and the lookup runs. In AddSigAndRefsElement, the lookup comes after its own TSA request. So in those three methods the new check gives a clear message but does not save the network work. Moving the lookups ahead of the fetches would mean reshuffling each method's setup, and I keep that out of this change so it stays about the failure itself. AddSigAndRefsElement can still be called twice; its comment already says so, and it does not break later lookups the way a duplicate UnsignedSignatureProperties does. AddCertificateAndCrlValues keeps its documented behaviour of inserting first when CompleteCertificateRefs or CompleteRevocationRefs is absent. Only the missing parent element becomes an error there.

For the existing signing flow nothing observable changes. It calls AddTimestamp once, then the refs methods, then AddSigAndRefsElement, then AddCertificateAndCrlValues, on a document signed with the qualifying-properties object and reference. Every check passes and the output is byte-for-byte the same. The only differences are the exception type and message for documents in the wrong state, and no extra UnsignedSignatureProperties on a repeated AddTimestamp.

A test should pin down the following. Each of the four dependent methods, called on a signed document that lacks UnsignedSignatureProperties, throws InvalidOperationException and names itself and AddTimestamp. AddTimestamp on a document without SignatureValue, and on one without UnsignedProperties, throws InvalidOperationException. Because those checks come before Timestamp.GetResponse, a test can pass an unreachable URL and still see that exception rather than a network error, which shows that no timestamp is requested. A second AddTimestamp on an already timestamped document should throw and leave exactly one UnsignedSignatureProperties in place. One run through the normal call order should confirm the output is unchanged.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Finds the UnsignedSignatureProperties element that AddTimestamp creates. The other Add
+        /// methods can only extend an existing one, so a missing element is reported as an
+        /// InvalidOperationException naming the calling method.
+        /// </summary>
+        private static XmlNode GetUnsignedSignatureProperties(XmlDocument xdoc, XmlNamespaceManager namespaceManager, string caller)
+        {
+            var node = xdoc.SelectSingleNode("//xd:UnsignedSignatureProperties", namespaceManager);
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} needs the xd:UnsignedSignatureProperties element that AddTimestamp creates, but the document has none. Call AddTimestamp before {caller}.");
+            }
+            return node;
+        }
+
+        /// <summary>
         ///  Includes a timestamp in signature and creates UnsignedSignatureProperties element
         /// </summary>
         public void AddTimestamp(string url, XmlDocument xdoc)
@@ -50,10 +66,29 @@
             namespaceManager.AddNamespace("ns", Constants.s_XMLNS_XmlSignature);
             namespaceManager.AddNamespace("xd", Constants.s_XMLNS_ETSI_01903_v1_3_2);
 
-            // The document must already hold a SignatureValue and an UnsignedProperties element.
-            // SelectSingleNode takes the first match in document order, and a missing one makes
-            // the following calls throw.
+            // The document must already hold a SignatureValue and an UnsignedProperties element,
+            // and no UnsignedSignatureProperties yet. SelectSingleNode takes the first match in
+            // document order. All three are checked before the TSA is contacted, so a document in
+            // the wrong state fails with an InvalidOperationException and no timestamp is requested.
             var signatureValueNode = xdoc.SelectSingleNode("//ns:SignatureValue", namespaceManager);
+            if (signatureValueNode == null)
+            {
+                throw new InvalidOperationException(
+                    "AddTimestamp requires a signed document, but no ds:SignatureValue element was found.");
+            }
+
+            var unsignedPropertiesNode = xdoc.SelectSingleNode("//xd:UnsignedProperties", namespaceManager);
+            if (unsignedPropertiesNode == null)
+            {
+                throw new InvalidOperationException(
+                    "AddTimestamp requires an xd:UnsignedProperties element. Sign the document with the object from CreateQualifiedPropertiesObject first.");
+            }
+
+            if (xdoc.SelectSingleNode("//xd:UnsignedSignatureProperties", namespaceManager) != null)
+            {
+                throw new InvalidOperationException(
+                    "AddTimestamp has already been applied to this document: an xd:UnsignedSignatureProperties element exists.");
+            }
 
             // c14n(Signature.SignatureValue)
             var transform = new XmlDsigC14NTransform();
@@ -66,11 +101,9 @@
             // of its GetEncoded bytes.
             var timestampRes = Timestamp.GetResponse(hash, url);
 
-            var unsignedPropertiesNode = xdoc.SelectSingleNode("//xd:UnsignedProperties", namespaceManager);
-
-            // A new UnsignedSignatureProperties is appended on every call, so this method runs
-            // once. It must run before the other Add methods, which look this element up rather
-            // than create it.
+            // UnsignedSignatureProperties is created only here, and the check above makes a second
+            // call fail. It must run before the other Add methods, which look this element up
+            // rather than create it.
             var unsignedSignatureProperties = xdoc.CreateElement("xd", "UnsignedSignatureProperties", Constants.s_XMLNS_ETSI_01903_v1_3_2);
             unsignedPropertiesNode.AppendChild(unsignedSignatureProperties);
 
@@ -103,9 +136,9 @@
             namespaceManager.AddNamespace("ns", Constants.s_XMLNS_XmlSignature);
             namespaceManager.AddNamespace("xd", Constants.s_XMLNS_ETSI_01903_v1_3_2);
 
-            // Relies on the UnsignedSignatureProperties that AddTimestamp creates; without it the
-            // AppendChild below throws.
-            var unsignedSignaturePropertiesNode = xdoc.SelectSingleNode("//xd:UnsignedSignatureProperties", namespaceManager);
+            // Relies on the UnsignedSignatureProperties that AddTimestamp creates; without it an
+            // InvalidOperationException tells the caller to run AddTimestamp first.
+            var unsignedSignaturePropertiesNode = GetUnsignedSignatureProperties(xdoc, namespaceManager, nameof(AddCompleteCertificateRefs));
 
             var completeCertificateRefs = xdoc.CreateElement("xd", "CompleteCertificateRefs", Constants.s_XMLNS_ETSI_01903_v1_3_2);
             unsignedSignaturePropertiesNode.AppendChild(completeCertificateRefs);
@@ -190,9 +223,9 @@
             namespaceManager.AddNamespace("xd", Constants.s_XMLNS_ETSI_01903_v1_3_2);
 
             // Relies, like the certificate refs, on the UnsignedSignatureProperties from
-            // AddTimestamp. CompleteRevocationRefs lands after whatever that element already
-            // holds.
-            var unsignedSignaturePropertiesNode = xdoc.SelectSingleNode("//xd:UnsignedSignatureProperties", namespaceManager);
+            // AddTimestamp, and fails the same way without it. CompleteRevocationRefs lands after
+            // whatever that element already holds.
+            var unsignedSignaturePropertiesNode = GetUnsignedSignatureProperties(xdoc, namespaceManager, nameof(AddCompleteCrlRefs));
 
             var completeRevocationRefs = xdoc.CreateElement("xd", "CompleteRevocationRefs", Constants.s_XMLNS_ETSI_01903_v1_3_2);
             unsignedSignaturePropertiesNode.AppendChild(completeRevocationRefs);
@@ -393,8 +426,9 @@
             namespaceManager.AddNamespace("ns", Constants.s_XMLNS_XmlSignature);
             namespaceManager.AddNamespace("xd", Constants.s_XMLNS_ETSI_01903_v1_3_2);
 
-            // UnsignedSignatureProperties must already exist.
-            var unsignedSignaturePropertiesNode = xdoc.SelectSingleNode("//xd:UnsignedSignatureProperties", namespaceManager);
+            // UnsignedSignatureProperties must already exist; otherwise an InvalidOperationException
+            // tells the caller to run AddTimestamp first.
+            var unsignedSignaturePropertiesNode = GetUnsignedSignatureProperties(xdoc, namespaceManager, nameof(AddSigAndRefsElement));
 
             // Appended after all present children, so it follows the refs it covers. Calling this
             // method again adds a second SigAndRefsTimeStamp.
@@ -437,7 +471,7 @@
             namespaceManager.AddNamespace("ns", Constants.s_XMLNS_XmlSignature);
             namespaceManager.AddNamespace("xd", Constants.s_XMLNS_ETSI_01903_v1_3_2);
 
-            var unsignedSignaturePropertiesNode = xdoc.SelectSingleNode("//xd:UnsignedSignatureProperties", namespaceManager);
+            var unsignedSignaturePropertiesNode = GetUnsignedSignatureProperties(xdoc, namespaceManager, nameof(AddCertificateAndCrlValues));
             // CertificateValues goes right after CompleteCertificateRefs. If that element is
             // absent, InsertAfter with a null reference node puts it first among the children.
             var completeCertificateRefsNode = xdoc.SelectSingleNode("//xd:CompleteCertificateRefs", namespaceManager);
